The laser ghost is a ranged attacker, but it never minds how close its target gets. Once the target is inside tryAttackRange, the ghost stands still and fires, even when the player is right on top of it. Designers want an opt-in inspector setting that makes a ghost back away when the target comes closer than a chosen distance, and only then resume firing. A ghost pinned against a wall must not be stuck retreating forever. It should eventually hold its ground and shoot. Ghosts that leave the setting off must behave exactly as they do now.

Today OnAIUpdate_FoundEnemy measures a vector from the laser's fire position to the target, called distance. It then picks one movement branch. If a random patrol is running, it lets the patrol timer run down. If the target is beyond tryAttackRange, it walks toward it along the path, or straight at it. Otherwise it either starts a short random patrol or stops. Afterwards, whenever there is no patrol and distance.magnitude is at most tryAttackRange, it stops the avatar and fires once tryAttackTimer is full. Nothing in that chain has a lower bound. A target at 0.5 units is handled the same way as one at 9.5, so the ranged ghost is happy to stand inside melee range.

I want an optional lower bound that the inspector controls. Next to the existing random-patrol header I will add a keep-distance group: a bool enabledKeepDistance, a float keepDistanceRange, and a Timer for giving up. It defaults to off, so every ghost already placed in a scene keeps its current behaviour. With the bool false, the new helper returns false at once and all the old branches run unchanged.

The decision lives in one private helper, IsTooClose, which takes the current distance. I call it once per frame, right after distance is computed, and keep the result in a local. Both the movement chain and the attack block need the answer, and I don't want the give-up timer advanced twice in one frame.

The retreat becomes the first branch of the movement chain, ahead of the random patrol. A target that walks up during a patrol should not be ignored until the patrol ends. In that case I call EndRandomPatrol first, then Avatar.Move. The order matters because EndRandomPatrol calls Avatar.Stop, and the move has to come after it. The move is simply Avatar.Move(-distance). The existing code already passes an unnormalised distance to Avatar.Move for the straight chase, so Move probably cares only about direction. I deliberately don't use CurrentPathNode for the retreat, because the path leads toward the target, which is the opposite of what is wanted. If the target sits exactly on the fire position, -distance has no direction. For that case I fall back to UnityEngine.Random.insideUnitCircle, as the patrol code already does.

The attack block needs an extra condition. Any distance below the clamped keep range is also within tryAttackRange, so without a guard the block would call Avatar.Stop and fire in the same frame as the retreat, cancelling the movement. With tooClose == false added to the condition, a retreating ghost does not stop and does not shoot. tryAttackTimer still advances at the top of the method, so the ghost fires as soon as it steps back out of the keep range. That is a reasonable reward for having backed off.

Two edge cases need care. The first is a keepDistanceRange set at or above tryAttackRange. There would then be no band where the ghost is both close enough to fire and far enough not to retreat, and it would jitter between approaching and backing off forever. I could validate the value in the inspector, but I don't know whether the base class already uses that Unity hook. Instead I clamp at use time to tryAttackRange * 0.8, which always leaves a firing band.

The second is a ghost backed into a wall or corner. It keeps pushing into the wall and never fires. The give-up timer handles this. It restarts from zero each time the target first enters the keep range, and it runs only while the target stays inside. Once it fills, a flag marks that the ghost has given up, and IsTooClose returns false until the target leaves the keep range again, at which point the state resets. I keep the flag because I don't want to rely on whether Timer.Update resets itself after returning true. The existing code always overwrites Ratio after a true result, so I can't tell either way.

A worked example with tryAttackRange 10, keepDistanceRange 4 and the option on. A target 3 units from the fire position currently leads to the random-patrol or Stop branch, and after the Stop branch the attack block stops the ghost and fires when the timer is full. With the change, the ghost moves directly away and holds fire. Once the distance reaches 4 or more it takes the old path and fires, very likely at once, since the timer kept charging.

At 6 units, both versions behave identically. With keepDistanceRange 12 and tryAttackRange 10, the effective keep range is 8. A target at 9 is therefore fired upon, and a target at 7 is retreated from.

A test should pin down several things. With the option off, the movement and firing sequence is unchanged. A target inside the clamped keep range causes movement away and no Laser.Attack call. The clamp keeps an oversized keepDistanceRange below tryAttackRange. After the give-up time spent continuously inside the range, the ghost stops retreating and fires. Leaving the range and re-entering it restarts the give-up countdown. I will also update the summary comment at the top of the class, since it currently says the ghost stops and fires anywhere inside tryAttackRange, which is no longer true when the option is on.

@@ -2,7 +2,9 @@
  * Runs a ranged ghost while it has a target: an attack timer advances by frame time scaled with
  * attack speed, the ghost closes in along the path (or straight) while the target is beyond
  * tryAttackRange, and inside that range it stops and fires once the timer is full. Range is
- * measured from the laser's fire position, not the unit's pivot.
+ * measured from the laser's fire position, not the unit's pivot. With enabledKeepDistance on,
+ * a target closer than keepDistanceRange makes the ghost back away without firing, until the
+ * target is far enough again or the give-up timer runs out.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     [Header("랜덤 움직임")] public bool enabledRandomPatrol = false;
     private bool randomPatrol = false;
+
+    [Header("거리 유지")] public bool enabledKeepDistance = false;
+    public float keepDistanceRange = 4f;
+    public Timer keepDistanceGiveUpTimer = new Timer(2f);
+    private bool keepingDistance = false;
+    private bool keepDistanceGaveUp = false;
 
     private Unit_LibraryGhost_Laser Laser;
 
@@ -39,8 +47,21 @@
         tryAttackTimer.AddTimer(Time.deltaTime * attackSpeedMultiplier);
 
         Vector2 distance = Avatar.CurrentLookingPosition - Laser.GetFirePos();
+        bool tooClose = IsTooClose(distance.magnitude);
 
-        if (randomPatrol)
+        if (tooClose)
+        {
+            if (randomPatrol)
+            {
+                EndRandomPatrol();
+            }
+
+            // Back straight away from the target; the path leads toward it, so it is not used here.
+            // A target exactly on the fire position gives no direction, so pick a random one.
+            Vector2 awayDir = (distance.sqrMagnitude > 0.0001f) ? -distance : UnityEngine.Random.insideUnitCircle;
+            Avatar.Move(awayDir);
+        }
+        else if (randomPatrol)
         {
             if (randomPatrolTimer.Update(Time.deltaTime))
             {
@@ -78,7 +99,7 @@
             Avatar.Stop();
         }
 
-        if ((randomPatrol == false) && (distance.magnitude <= tryAttackRange))
+        if ((randomPatrol == false) && (tooClose == false) && (distance.magnitude <= tryAttackRange))
         {
             EndRandomPatrol();
             Avatar.Stop();
@@ -101,4 +122,37 @@
         randomPatrolStartTimer.Ratio = UnityEngine.Random.Range(0f, 0.5f);
         randomPatrolTimer.Ratio = UnityEngine.Random.Range(0f, 0.3f);
     }
+
+    private bool IsTooClose(float targetDistance)
+    {
+        if (enabledKeepDistance == false)
+        {
+            keepingDistance = false;
+            return false;
+        }
+
+        // Clamped under tryAttackRange so there is always a band where the ghost stands and fires.
+        float keepRange = Mathf.Min(keepDistanceRange, tryAttackRange * 0.8f);
+        if (targetDistance >= keepRange)
+        {
+            keepingDistance = false;
+            return false;
+        }
+
+        if (keepingDistance == false)
+        {
+            keepingDistance = true;
+            keepDistanceGaveUp = false;
+            keepDistanceGiveUpTimer.Ratio = 0f;
+        }
+
+        // A ghost pinned against a wall cannot gain distance; after the give-up time it holds its
+        // ground and fires until the target leaves the keep range.
+        if ((keepDistanceGaveUp == false) && keepDistanceGiveUpTimer.Update(Time.deltaTime))
+        {
+            keepDistanceGaveUp = true;
+        }
+
+        return keepDistanceGaveUp == false;
+    }
 }
